In an anticipation stop, the first anticipated reel speeds up the moment the reel before it is told to stop, while that reel is still turning. This gives the result away early. Anticipation should begin only after that reel has stopped, even if the stop takes longer.

AnticipationSpinStop builds one list of timed steps. For a reel without anticipation, the last step is a FuncAction that calls engine.Stop, and that only orders the stop. If the next reel is anticipated, its first step is the FuncAction that speeds it up, with nothing in between. The wait on a reel's stop exists only for reels that are themselves anticipated, so the first anticipated reel after an ordinary one starts too soon. The player sees the reaction before the icon that causes it has landed.

The plan therefore needs to remember which reel has been ordered to stop without being waited for, and wait on that reel before an anticipation begins. I use WaitForStopReel, which the method already uses right after a stop order, so the wait begins directly after the order here too. A longer fixed delay would only guess how long a reel takes to come to rest. Waiting after every reel would also slow the ordinary stops, which are meant to overlap.

The wait must not be repeated for a reel the plan has already waited on. WaitForStopReel probably finishes only when the stop event is raised, so a second wait could hang the spin. That is why the remembered reel is cleared after an anticipated one. Its value is read while the plan is built and passed as a plain number, so later loop passes cannot alter a wait already added.

Take five reels with 2, 3 and 4 anticipated. Today reel 2 speeds up straight after the stop order for reel 1; with the change, a wait for reel 1 comes first, and reels 3 and 4 gain nothing because 2 and 3 are already waited for. With only 2 and 4 anticipated, there is a wait for reel 1 and another for reel 3. With none anticipated, the steps stay as they are. A test should pin these three cases, and that the speed-up does not fire before the previous reel's stop event. The whole stop grows by the time the awaited reels need to come to rest.

@@ -103,6 +103,9 @@
                 // reels already handled; it is filled from viewReels while the plan is built,
                 // since the outcome is known beforehand.
                 var counts = new int[config.AnticipationIcons.Length];
+                // The reel last told to stop, as long as the plan has no wait for it to have
+                // stopped; null when there is no such reel.
+                int? stoppingReel = null;
                 Action<int> playStop = reel => Play(sounds.GetStopReelSound());
                 var stops = new List<AbstractIntervalAction>();
                 stops.Add(new FuncAction(() => engine.ReelDirectionChange += playStop));
@@ -126,6 +129,13 @@
 
                     if (anticipated.Count > 0)
                     {
+                        // engine.Stop only orders the stop, so the previous reel may still be
+                        // turning; its icons must have landed before this reel reacts to them. A
+                        // reel already waited for is not waited for again, as its event is past.
+                        if (stoppingReel.HasValue)
+                        {
+                            stops.Add(WaitForStopReel(engine, stoppingReel.Value));
+                        }
                         stops.Add(new FuncAction(() =>
                         {
                             // velocity is (0, AnticipatedSpinSpeed), reached over
@@ -149,6 +159,9 @@
                         stops.Add(Delay(spinConfig.SpinStopDelay));
                     }
                     stops.Add(new FuncAction(() => engine.Stop(closureReel, viewReels[closureReel])));
+                    // An anticipated reel gets its own wait just below, so only a reel without
+                    // anticipation is left for the next anticipation to wait for.
+                    stoppingReel = anticipated.Count > 0 ? (int?)null : reel;
                     if (anticipated.Count > 0)
                     {
                         // Waiting here holds back every later reel's gap and stop until this reel
